A compound command that fails partway leaves the model half-changed. If the second of three subcommands fails during Execute, the first one's change stays applied. The failure result goes up to the caller, so the whole compound probably never reaches the undo history, and the user cannot revert that leftover change. Undo and Redo have the same gap. A failed pass should leave the model as it was before that pass, whichever of Execute, Undo or Redo was running. The failing subcommand's result should still be what the caller gets back.

Execute walks `_commands` in order and stops at the first result whose `IsSuccess` is false. It returns that result straight away. The comment above the loop states that subcommands that already ran are not undone. Undo walks `_commands.Reverse()` and stops the same way. Redo mirrors Execute. None of the three passes repairs the work it has already done, so any failure in the middle of a list leaves a partial state behind.

This matters because of what a MultiCommand is used for. The applied-profiles command is built from three steps: set the profiles, remove stereotype applications, and remove type usages. If the second step fails, the profiles are already changed but the stereotype applications still point at the removed profiles. The caller sees a failure and will probably not record the command, so there is no undo entry that could clean this up. The compound is meant to act as one unit. In practice it only does so when every part succeeds.

The fix is to have each pass remember which subcommands it has completed. On failure, the pass reverts exactly those, then returns the failing result as before. I track completions in a local `List<ICommand>` per pass. I do not derive them from the position in `_commands`. The collection is stored as given and may not be indexable, and it is traversed reversed during Undo. An explicit list keeps every pass honest about what it actually touched. The failing subcommand itself is not reverted. I assume a command that reports failure made no change, which is probably the contract across the command classes, though that still has to be checked.

The revert direction depends on the pass. After a failed Execute or Redo, the completed commands are undone newest first, the same order the Undo method uses. After a failed Undo, the completed list holds commands in reverse list order, because that is the order they were undone. Redoing them must follow the original list order, which again means walking that list from its end. Both helpers therefore iterate from the last index down. I keep them as two small private static methods, not inlined in three places. That keeps the three public methods readable and the ordering rule in one spot.

Rollback is best effort. If an Undo issued during rollback itself fails, there is nothing better to return than the original failure. Reporting the rollback failure would hide the actual cause. So the rollback results are ignored and the original failing result is returned unchanged. The success paths are untouched: Execute and Redo still report the first subcommand's result, and Undo still reports the result of the command undone last. The empty-list shortcut returning `CommandResult.NoChanges()` also stays.

Take an example with [A, B, C] where B's Execute fails. Today A.Execute runs, B.Execute runs and fails, and B's result is returned while A's change remains. With the new lines, A.Execute runs, B fails, A.Undo runs, and B's result is returned, so the model is back where it started. For Undo over the same list where B.Undo fails: today C is undone, B fails, and C stays undone while A and B are still applied. Afterwards, C is undone, B fails, and C.Redo restores it, so the model is again fully in the executed state.

Subclasses such as `RemoveTypeUsagesCommand` and `RemoveStereotypeApplicationsCommand` inherit this automatically, because they only populate the list through `Add`. Their success behaviour does not change. The comments above the Execute loop and the Redo loop describe the old no-rollback behaviour, so both need rewording.

Tests should use stub commands that record calls and can be told to fail. For [A, B, C] with B failing in Execute, the expected calls are A.Execute, B.Execute, A.Undo. C must never be called, and B's result instance must be returned. For Undo with B failing, the sequence is C.Undo, B.Undo, C.Redo. For Redo with C failing, it is A.Redo, B.Redo, C.Redo, B.Undo, A.Undo. A test where all subcommands succeed should confirm that no extra Undo or Redo calls occur.

@@ -49,14 +49,17 @@
             // execute all subcommands until one fails. return the first
             CommandResult firstResult = null;
             // Stops at the first failure and returns that result. Subcommands that already ran are
-            // not undone here.
+            // undone in reverse order first, so a failed command leaves no partial changes behind.
+            var executed = new List<ICommand>();
             foreach (ICommand command in _commands)
             {
                 CommandResult result = command.Execute();
                 if (!result.IsSuccess)
                 {
+                    UndoCompleted(executed);
                     return result;
                 }
+                executed.Add(command);
                 if (firstResult == null)
                 {
                     firstResult = result;
@@ -77,13 +80,17 @@
             // Undo runs in reverse so later commands are reverted before the ones they followed.
             // On success the last undone result is returned, which belongs to the first command in
             // the list.
+            // On failure the commands already undone are redone, so the model stays fully applied.
+            var undone = new List<ICommand>();
             foreach (ICommand command in _commands.Reverse())
             {
                 firstResult = command.Undo();
                 if (!firstResult.IsSuccess)
                 {
+                    RedoUndone(undone);
                     return firstResult;
                 }
+                undone.Add(command);
             }
             return firstResult;
         }
@@ -96,14 +103,17 @@
             }
             // redo all subcommands until one fails. return the first
             CommandResult firstResult = null;
-            // Redo uses the same order and result rules as Execute.
+            // Redo uses the same order, result and rollback rules as Execute.
+            var redone = new List<ICommand>();
             foreach (ICommand command in _commands)
             {
                 CommandResult result = command.Redo();
                 if (!result.IsSuccess)
                 {
+                    UndoCompleted(redone);
                     return result;
                 }
+                redone.Add(command);
                 if (firstResult == null)
                 {
                     firstResult = result;
@@ -111,5 +121,29 @@
             }
             return firstResult;
         }
+
+        /// <summary>
+        /// Reverts commands that were executed or redone, newest first. Failures are ignored because
+        /// the original failure is what gets reported.
+        /// </summary>
+        private static void UndoCompleted(List<ICommand> completed)
+        {
+            for (int i = completed.Count - 1; i >= 0; i--)
+            {
+                completed[i].Undo();
+            }
+        }
+
+        /// <summary>
+        /// Re-applies commands that were undone. They were undone in reverse list order, so walking
+        /// the list backwards redoes them in original order.
+        /// </summary>
+        private static void RedoUndone(List<ICommand> undone)
+        {
+            for (int i = undone.Count - 1; i >= 0; i--)
+            {
+                undone[i].Redo();
+            }
+        }
     }
 }
